A control center's state carries its times as raw Unix seconds, and the connection and mobile manifest carry theirs as plain text. Anyone who wants to know whether an override still holds, how long it has left, or how old a last-seen or health report is must convert and compare these by hand, and a missing last-seen stamp looks like 1970. Let SDK users get proper times, override status and report age for a moment they choose, with missing or unusable values clearly distinguishable. The JSON and the existing properties must stay exactly as they are.

The response classes hold exactly what arrives in the JSON. On the control center instance, override times, last-seen time and health time are Unix seconds in long or nullable long properties. The connection's GeneratedAt and the manifest's UpdatedAt are strings, and their comments say that they stay unparsed. That is a sound choice for a wire shape, but it stops one step short of what a caller wants, which is a time or an age.

The override is the clearest case. OverrideActive and OverrideSecondsRemaining describe the moment the reply was made. An instance kept in memory goes on saying the same thing however long ago it was read. ListAsync on the account client hands out a whole list of these instances, so a screen built from one call probably keeps them for some time, and the remaining seconds it shows do not move.

Take an instance with OverrideActive true, OverrideExpiresAtUnix 1760000000 and OverrideSecondsRemaining 600. At Unix time 1760000100, a hundred seconds past the expiry, the present properties still read true and 600. With the new members, IsOverrideActiveAt for that moment is false and GetOverrideRemaining is zero. Asked at 1759999700 instead, they answer true and five minutes, again without trusting the 600.

I derive the remaining time from the expiry stamp and not from OverrideSecondsRemaining. The seconds figure would need the moment of the reply to be aged correctly, and the instance does not record when it was received. The expiry is absolute, so it can be compared with any clock. I still require OverrideActive to be true, because an override may be ended before its expiry, and a future stamp alone should not bring it back.

The boundary needs to be exact. IsOverrideActiveAt uses a strict comparison, so at the expiry second itself the override is over. It compares whole seconds on the raw stamp, which means an expiry too large for a DateTimeOffset still counts as being in the future. In that case there is no representable end time, so GetOverrideRemaining returns null. It does the same when an active override has no expiry at all, which keeps "no known end" apart from "nothing left".

Zero needs different treatment in different places. The override stamps are nullable precisely so that a missing value can be told apart from time zero, so a 0 there stays a real time and reads as the epoch. LastSeenUnix and HealthUpdatedAtUnix are plain longs that read 0 when the key is absent, so for those two a 0 has to read as null. Today a caller who converts a missing last-seen value gets January 1970 and an age of more than half a century.

For the two plain stamps I offer both the time and the elapsed span. A last-seen stamp slightly ahead of the caller's clock is likely whenever two machines disagree by a few seconds, and a negative age helps nobody, so the elapsed span stops at zero. HasReportedWithin builds on this: a control center that was never seen has a null age, the comparison with null is false, and it therefore does not count as recent.

HasReportedWithin takes the window as an argument and leaves Connected out. How long a silence is acceptable depends on the heartbeat interval, which these shapes do not state, so a default here would be a guess. Folding Connected into the answer would also hide which of the two facts failed. A caller who wants both can combine them in one expression.

Every time-dependent member takes the current time as a parameter instead of reading the clock. One reason is that a list can then be judged against a single instant, so two rows do not disagree because the second turned over between them. The other is that tests need no waiting and no fake clock.

The conversion itself must not throw. DateTimeOffset.FromUnixTimeSeconds raises an exception outside the years it can represent, and a stamp sent in milliseconds by mistake, such as 1760000000000, falls outside. A property getter that throws on odd server data would be worse than the raw number, so the shared helper checks the range first and returns null. The raw property is still there for anyone who wants to inspect the bad value.

For the text stamps I parse with the invariant culture, so the result does not depend on the user's regional settings. Text with no offset is taken as UTC, and text with one is converted to UTC, so "2025-03-01T08:00:00+02:00" reads as 06:00 UTC on that day. An empty GeneratedAt, a null UpdatedAt or unreadable text gives null. I do not insist on one exact format, because nothing in these shapes promises one.

I could change the raw properties to DateTimeOffset with a converter, but that would break every caller that reads the longs or strings, and one malformed date could fail the whole reply. Keeping the wire properties and placing readings next to them avoids both problems. The computed properties carry JsonIgnore, so they add no key when one of these objects is serialized, and methods are never serialized at all. SdkJsonContext probably needs no new entry for the same reason, though a build should confirm it.

The conversion rules live in one helper that is local to the file, since the instance, the connection and the manifest all need them and callers have no use for them directly. The language level already allows this, because the collection expressions on the list properties need a newer version than file-local types do. Some comments have to follow as well: the ones on Droid and UpdatedAt call those the only nullable members, which is now true only of the wire members, and the opening comment should explain what the ignored members are.

Tests should pin the second before the expiry, the expiry itself, a missing expiry, and an inactive flag with a future expiry. They should also cover 0 on a nullable stamp against 0 on a plain one, an out-of-range number, a last-seen stamp in the future, and text with an offset, without one and unreadable. The most important check is that serializing an instance, a connection and a manifest gives the same keys as before.

@@ -4,8 +4,10 @@
  * JsonPropertyName, so the JSON keys stay fixed even if a C# property is renamed. Requests are
  * immutable positional records. Responses are mutable classes whose string and list properties
  * start non-null, so a key absent from the JSON leaves an empty string, an empty list or the
- * stated default instead of null.
+ * stated default instead of null. Members marked JsonIgnore are readings computed from those wire
+ * values: they are never written to or read from JSON, and the raw properties stay as received.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Talnodor.Platform.Sdk.ControlCenter;
@@ -87,7 +89,8 @@
 
     /// <summary>
     /// The start and expiry stamps are nullable so a missing value can be told apart from time
-    /// zero, while duration and remaining seconds fall back to 0.
+    /// zero, while duration and remaining seconds fall back to 0. The remaining seconds are as old
+    /// as the reply; GetOverrideRemaining works from the expiry stamp instead.
     /// </summary>
     [JsonPropertyName("overrideStartedAtUnix")]
     public long? OverrideStartedAtUnix { get; set; }
@@ -101,6 +104,47 @@
     [JsonPropertyName("overrideSecondsRemaining")]
     public long OverrideSecondsRemaining { get; set; }
 
+    /// <summary>
+    /// The start stamp as a UTC time, null when it is absent or beyond what DateTimeOffset can
+    /// hold. A stamp of 0 is a real value here and reads as the Unix epoch.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? OverrideStartedAt => WireTime.FromUnixSeconds(OverrideStartedAtUnix);
+
+    /// <summary>
+    /// The expiry stamp as a UTC time, null under the same conditions as OverrideStartedAt.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? OverrideExpiresAt => WireTime.FromUnixSeconds(OverrideExpiresAtUnix);
+
+    /// <summary>
+    /// Whether the override still holds at the given time. It ends at the expiry second itself; an
+    /// active override without an expiry holds until the service says otherwise.
+    /// </summary>
+    public bool IsOverrideActiveAt(DateTimeOffset now)
+    {
+        if (!OverrideActive)
+        {
+            return false;
+        }
+
+        return OverrideExpiresAtUnix is not long expiresAt || now.ToUnixTimeSeconds() < expiresAt;
+    }
+
+    /// <summary>
+    /// Time left on the override: zero when it no longer holds, null when it holds but has no
+    /// usable expiry.
+    /// </summary>
+    public TimeSpan? GetOverrideRemaining(DateTimeOffset now)
+    {
+        if (!IsOverrideActiveAt(now))
+        {
+            return TimeSpan.Zero;
+        }
+
+        return OverrideExpiresAt - now;
+    }
+
     [JsonPropertyName("capabilities")]
     public List<string> Capabilities { get; set; } = [];
 
@@ -114,6 +158,24 @@
     public long LastSeenUnix { get; set; }
 
     /// <summary>
+    /// LastSeenUnix as a UTC time. An absent stamp reads 0, so 0 gives null rather than 1970.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? LastSeenAt => WireTime.FromUnixSecondsOrUnset(LastSeenUnix);
+
+    /// <summary>
+    /// Time since the last sighting, never negative; null when there is no usable stamp.
+    /// </summary>
+    public TimeSpan? GetTimeSinceLastSeen(DateTimeOffset now) => WireTime.Elapsed(LastSeenAt, now);
+
+    /// <summary>
+    /// Whether the last sighting is no older than the window; false when never seen. Connected is
+    /// not consulted.
+    /// </summary>
+    public bool HasReportedWithin(TimeSpan window, DateTimeOffset now) =>
+        GetTimeSinceLastSeen(now) <= window;
+
+    /// <summary>
     /// Health and product status both read Unknown when absent, but their summaries read empty.
     /// </summary>
     [JsonPropertyName("healthStatus")]
@@ -125,6 +187,17 @@
     [JsonPropertyName("healthUpdatedAtUnix")]
     public long HealthUpdatedAtUnix { get; set; }
 
+    /// <summary>
+    /// HealthUpdatedAtUnix as a UTC time, with 0 read as null in the same way as LastSeenAt.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? HealthUpdatedAt => WireTime.FromUnixSecondsOrUnset(HealthUpdatedAtUnix);
+
+    /// <summary>
+    /// Age of the health report, never negative; null when there is no usable stamp.
+    /// </summary>
+    public TimeSpan? GetHealthAge(DateTimeOffset now) => WireTime.Elapsed(HealthUpdatedAt, now);
+
     [JsonPropertyName("productLabels")]
     public List<string> ProductLabels { get; set; } = [];
 
@@ -154,8 +227,8 @@
     public string DeviceId { get; set; } = string.Empty;
 
     /// <summary>
-    /// Droid is the only nullable field here; GeneratedAt is kept as raw text, not parsed into a
-    /// date.
+    /// Droid is the only nullable wire field here; GeneratedAt is kept as raw text, with
+    /// GeneratedAtTime as its parsed reading.
     /// </summary>
     [JsonPropertyName("droid")]
     public string? Droid { get; set; }
@@ -163,6 +236,12 @@
     [JsonPropertyName("generatedAt")]
     public string GeneratedAt { get; set; } = string.Empty;
 
+    /// <summary>
+    /// GeneratedAt in UTC, null when the text is empty or not a date.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? GeneratedAtTime => WireTime.FromText(GeneratedAt);
+
     [JsonPropertyName("pairingFingerprint")]
     public string PairingFingerprint { get; set; } = string.Empty;
 }
@@ -225,12 +304,18 @@
     public string CertifiedPricingCatalogUrl { get; set; } = string.Empty;
 
     /// <summary>
-    /// UpdatedAt is the manifest's only nullable member and, like GeneratedAt on the connection,
-    /// stays unparsed text.
+    /// UpdatedAt is the manifest's only nullable wire member and, like GeneratedAt on the
+    /// connection, stays raw text beside a parsed reading.
     /// </summary>
     [JsonPropertyName("updatedAt")]
     public string? UpdatedAt { get; set; }
 
+    /// <summary>
+    /// UpdatedAt in UTC, null when the text is absent or not a date.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? UpdatedAtTime => WireTime.FromText(UpdatedAt);
+
     [JsonPropertyName("capabilities")]
     public List<string> Capabilities { get; set; } = [];
 
@@ -241,3 +326,50 @@
     [JsonPropertyName("pairingFingerprint")]
     public string PairingFingerprint { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Shared conversions behind the computed readings. Unusable input gives null, never an exception.
+/// </summary>
+file static class WireTime
+{
+    private static readonly long MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+    private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+    public static DateTimeOffset? FromUnixSeconds(long? seconds)
+    {
+        if (seconds is not long value || value < MinUnixSeconds || value > MaxUnixSeconds)
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeSeconds(value);
+    }
+
+    public static DateTimeOffset? FromUnixSecondsOrUnset(long seconds) =>
+        seconds == 0 ? null : FromUnixSeconds(seconds);
+
+    /// <summary>
+    /// Text without an offset is taken as UTC; text with one is converted to UTC.
+    /// </summary>
+    public static DateTimeOffset? FromText(string? text) =>
+        DateTimeOffset.TryParse(
+            text,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var parsed)
+            ? parsed
+            : null;
+
+    /// <summary>
+    /// A start ahead of the caller's clock counts as zero elapsed time.
+    /// </summary>
+    public static TimeSpan? Elapsed(DateTimeOffset? since, DateTimeOffset now)
+    {
+        if (since is not DateTimeOffset start)
+        {
+            return null;
+        }
+
+        return now > start ? now - start : TimeSpan.Zero;
+    }
+}
